The analog input list of a B30 module contains only the channels that are available and readable, so a meter's position in the list says nothing about the physical input it comes from. When one channel is absent, every later one moves up, and its value can be taken for another input's.

Let a device description ask for stable positions with an optional `KeepUnavailable` XML attribute. When it is true, a channel that is unavailable or cannot be read should still take its place, as a disabled meter. Descriptions without the attribute must keep getting today's list.

The read walks the channel indexes and adds a meter only when a channel's value block comes back complete and its availability mask is set. Every meter it adds carries `Enable = true`, a value, a date and a unit. Nothing in those properties records which index the meter came from. A channel that fails either condition simply leaves no trace in the list.

That makes the list position misleading. Take `Occurences` set to 3, with the second channel unavailable. The present code yields two meters: the first channel at position 0 and the third channel at position 1. If the second channel appears later, the third moves to position 2. A consumer that labels inputs by position would attach the third input's value to the second input's name, and nothing in the result would warn it.

The meter type already has the property I need. `Enable` is only ever set to true here, so a disabled meter is a natural way to say that this input exists in the layout but has no usable value. With the option on, the same three-channel example gives three meters: the first channel, then a disabled one with value 0 and unit `_NC`, then the third channel at position 2. The list position then equals the channel index.

I considered giving each meter an explicit channel number instead. That would mean extending the meter type, which belongs to the services layer and probably serves other devices too. Filling the gaps stays inside this class and uses only properties that are already assigned here. It also fits `MaxMeters`, which the constructor sets to the number of occurrences: one meter per index can fill the list up to that number but never go beyond it.

This has to be opt-in. A consumer that loops over the meters and ignores `Enable` would start to treat the placeholder's 0 as a real measurement, and one that counts the meters would get a different number. So the attribute defaults to false, and the existing device descriptions keep their shorter lists. I parse it the way the neighbouring attributes are parsed: a missing attribute leaves the field at its default, and a failed parse is tolerated in silence. `bool.TryParse` writes false on failure, so a typo falls back to today's list. It accepts "true" in any letter case but not "1", which is worth remembering when writing a description.

There are two ways for a channel to drop out, and both have to be covered. One is an availability mask that is not set. The other is a value block that does not come back with the expected number of registers, where the code only prepares a read error result. If I filled the gap only in the first case, one failed read would still shift every later channel, and the promise of a stable position would break exactly when communication is poor. Each pass through the loop must therefore add exactly one meter when the option is on. The assignment of the read error stays where it is, so the option changes what the list holds and not how a failure is reported.

I put the placeholder in one small helper that also checks the option. Both branches then call it without repeating the condition, and they cannot drift apart in what a disabled meter looks like. The helper sets every property explicitly, including `Enable = false`, and does not lean on the defaults of the meter type. The date is the time of the read, as for a live meter, because that is when the channel was found to be without a value.

For the unit I use `_NC`, which the code already falls back to when the unit block cannot be read. An unavailable channel might still return a unit word, but showing a unit beside a value that does not exist would suggest more than we know. It also means both kinds of gap look the same to a consumer, who only has to test `Enable`.

One extreme case changes visibly with the option on. If no channel is available, today's list is empty, whereas with the attribute set and `Occurences` at 4 it holds four disabled meters. That is consistent with the purpose, but a consumer that treats an empty list as "no inputs" has to look at `Enable` instead. The summary at the top says that unavailable channels are not kept, so it has to mention the option as well.

Tests should pin down the three-channel case with the attribute absent, false, unparsable and true, checking count, order and `Enable`. A further case should make one value block come back short while the channels after it are fine, and check that with the option on they keep their positions. With the attribute absent, that same case should still leave the channel out.

@@ -2,8 +2,11 @@
  * Reads the analog input channels of a B30 module into a list of meters. The constructor takes the
  * availability block length and the channel count from XML attributes, and the channel count also
  * sets MaxMeters. A read first fetches the availability registers. Then, for each channel index,
- * it reads a value block and a 13-register unit block, and keeps only the channels whose mask is
- * set in the second availability word. AssignAvaliblityStartAddressLength exposes the same
+ * it reads a value block and a 13-register unit block, and keeps the channels whose mask is set in
+ * the second availability word. The other channels are left out of the list, unless the optional
+ * KeepUnavailable attribute is true: each of them then holds its place in the list as a disabled
+ * meter, so that the list position equals the channel index.
+ * AssignAvaliblityStartAddressLength exposes the same
  * availability address and length through the AvailablityAddress and AvailablityLength properties.
  */
 using log4net;
@@ -20,6 +23,10 @@
     {
         public const string XML_ATTR_OCCURENCE = "Occurences";
         public const string XML_ATTR_ANALOG_AVAIL_ADDR_LEN = "LenOfAvailability";
+        /// <summary>
+        /// Optional attribute, "true" or "false". See m_KeepUnavailable.
+        /// </summary>
+        public const string XML_ATTR_KEEP_UNAVAILABLE = "KeepUnavailable";
 
         /// <summary>
         /// Stays 0 when the attribute is missing, and is set to 0 when parsing fails, because
@@ -31,6 +38,12 @@
         /// with an empty meter list.
         /// </summary>
         protected ushort m_Occurences;
+        /// <summary>
+        /// When true, a channel that is unavailable or cannot be read is listed as a disabled meter
+        /// instead of being left out. Stays false when the attribute is missing, and is set to false
+        /// when parsing fails.
+        /// </summary>
+        protected bool m_KeepUnavailable;
 
         /// <summary>
         /// Unit blocks are laid out 13 registers apart from here. For channel 2 the block starts at
@@ -73,11 +86,38 @@
                     }
                 }
 
+                attribut = xml_node_param.Attribute(XML_ATTR_KEEP_UNAVAILABLE);
+                if (attribut != null)
+                {
+                    if (!bool.TryParse(attribut.Value, out this.m_KeepUnavailable))
+                    {
+
+                    }
+                }
+
                 (this.m_serviceValue as CAnalogicMeters).MaxMeters = m_Occurences;
             }
             else
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Holds the list position of a channel without a usable value by adding a disabled meter
+        /// with value 0 and unit _NC. Does nothing unless the KeepUnavailable attribute is true.
+        /// </summary>
+        private void AddDisabledMeter(CAnalogicMeters meters)
+        {
+            if (this.m_KeepUnavailable)
+            {
+                meters.Meters.Add(new CAnalogicMeter()
+                {
+                    AbsoluteValue = 0,
+                    Enable = false,
+                    LastUpdateDate = System.DateTime.Now,
+                    Unit = AnalogicalIOUnit._NC,
+                });
             }
         }
 
@@ -146,9 +186,16 @@
                                     Unit = ((regsUnit != null) && (regsUnit.Length == 13)) ? this.GetAnalogicUnit(regsUnit[ANALOG_INPUT_UNIT_OFFSET]) : AnalogicalIOUnit._NC,
                                 });
                             }
+                            else
+                            {
+                                // The mask of this channel is not set.
+                                this.AddDisabledMeter(mServicevalueCast);
+                            }
                         }
                         else
                         {
+                            // A failed read must not shift the channels that follow either.
+                            this.AddDisabledMeter(mServicevalueCast);
                             res = new CmdResult(s_dev_name, this.Cfg.ServiceName, CmdResult.MODBUS_READ_ERROR, string.Format("Unable to read the data"));
                         }
                     }
